On the promotion screen, the player pays for any part of the typed amount that falls short of a full repute point and gets nothing for it. An amount below the price of one point is lost entirely. Nothing warns them.

Money should only be taken for whole points. If there is a leftover, take nothing yet: lower the amount in the field to what whole points cost, tell the player, and let them confirm again. Refuse amounts too small for one point, zero included, and state the minimum. Even amounts must still go through on one confirm. Reopening the screen should not show an old message.

The confirm handler deducts first and converts afterwards. DecreaseMoney receives the whole of use_money, and only then does the code divide by money_point to find gained_repute. The division is integral, so whatever does not fill a point disappears after it has been paid. The comment above the division says exactly this, so the loss is known, but the player never hears about it.

The example in that comment shows the size of it. With money_point at 500, typing 1200 deducts 1200 and gives 2 points, although 2 points cost 1000. The other 200 buys nothing. Typing 400 at the same price is worse: 400 is deducted, gained_repute is 0, IncreaseRepute is called with 0, and the panel hides as if the promotion had worked.

The simplest cure would be to deduct only the whole-point part and close as usual. I decide against that because the panel hides right after a successful purchase, so a message about the smaller charge would vanish with it. The player would have typed 1200, been charged 1000, and have no explanation. Silent correction is better than silent loss, but the player still does not learn how the price works.

Refusing every uneven amount with a bare error is the other easy route. It protects the money but leaves the player to do the arithmetic, which is tedious when the price is not a round figure. The code already knows the right amount, so it can put that amount into UseInput itself. The player then sees the corrected figure and the points it buys, and either confirms again or types something else.

So the rule is this: an amount that comes out even goes straight through, an uneven one is lowered in the field and waits for another confirm, and an amount that buys no point at all is refused with the price of one point. With 1200 at 500, the first confirm now takes nothing, the field becomes 1000, and the prompt says that 200 is left over and that 1000 buys 2 points. The second confirm deducts 1000 and gives 2. With 400, the prompt says at least 500 is needed and the field is left as typed, because lowering it would only produce a useless 0.

The position of the new check matters. It goes after the cap comparison, so an amount over the cap keeps its present message. The cap is itself a product of money_point, so it is always a whole number of points. If the cap is 10000 at 500 a point, typing 10200 could be trimmed to exactly 10000, but today that amount is refused as too large, and I see no reason to change what the player is told there. An even amount equal to the cap still passes, since the comparison only rejects use_money above need_money.

The check must also come before DecreaseMoney, because that call does the deducting and its result only says whether it succeeded. Running the check afterwards would mean handing money back. The order has one visible effect on funds: a player with 1100 who types 1200 is now told about the leftover first and can then afford the 1000, where today the answer is that the funds are short. If the lowered amount is still too much, the second confirm gives the usual message about insufficient funds.

Zero deserves a mention. Today it passes through the deduction and closes the panel with no gain. Under the new rule it buys no point, so it falls into the refusal along with everything else below the price of one point. That fits the aim, since a confirm that buys nothing should not look like a purchase. The player who wants to leave without spending has the cancel button for that.

The division now runs earlier than it did, which raises the question of a tier whose money_point is 0. The present code would already fail on such a tier, at the division after the deduction, so this is not a new restriction. Every tier in the configuration probably has a positive price, but that should be checked for the tier without a cap, where the cap comparison would not stop the amount first.

The prompt needs some care as well. Every refusal sets PromptText and activates it, and Show currently does nothing to it before it starts filling in the panel. A message saying the amount was changed and should be confirmed again would be misleading on a later visit, perhaps at a different repute with a different price. I therefore hide the prompt when the panel opens. I leave the typed amount alone, because it is the player's own input and is checked afresh at the next confirm.

Each refusal repeats the same two statements, one for the text and one for activating the object. With two more messages that would make five copies, so I put the pair into a small private method and let the existing refusals use it. Their texts do not change. The check itself also becomes a private method that answers whether the amount can be spent as typed, which keeps the handler a plain sequence of refusals. The header comment and the comment on the division both describe the old behaviour and have to be brought into line.

Callers should notice nothing for ordinary amounts. Show keeps its signature, and the status screen goes on passing it a closing callback. The existing tests type 300000 and expect the cap message, and 200000 and expect the message about funds; another one spends 200000 for 200 repute in a single confirm. That last case implies a price of 1000, which divides evenly. One formatting point still has to be checked: ValueToCStr may shorten large figures, so the prompt could round them, but the field always receives the exact digits.

A test should pin down the uneven case first: after one confirm the money and repute are untouched, the field holds the lowered amount, and the closing callback has not run; after the second confirm exactly that amount is gone and the matching points are added. Beside it belong an amount just below the price and a zero, both refused with nothing deducted, and an uneven amount above the cap, which must still give the cap message with the field untouched. A last case should reopen the panel after a refusal and find the prompt hidden.

@@ -3,7 +3,9 @@
  * school's current repute. It displays how much repute remains below the tier's spread_limit and
  * the most money that may be spent, or no cap when spread_limit is 0. OnConfirmClick checks the
  * typed amount against that cap, deducts it through DecreaseMoney and turns it into repute at one
- * point per money_point.
+ * point per money_point. Only whole points are sold: an amount with a leftover is lowered in the
+ * input field and has to be confirmed again, and an amount below the price of one point is
+ * refused.
  */
 using HeadMaster.Base;
 using HeadMaster.Conf;
@@ -41,6 +43,9 @@
         gameObject.SetActive(true);
 
         _close_event = close_event;
+
+		// A prompt left from the last visit may quote an amount or price that no longer applies.
+		PromptText.gameObject.SetActive (false);
 		
 		// 宣传界面
 		int repute = StageManager.Instance.SchoolInfo.Repute;
@@ -79,8 +84,7 @@
 	{
 		if (string.Empty == UseInput.text)
         {
-            PromptText.text = "请先输入金额！";
-			PromptText.gameObject.SetActive (true);
+            ShowPrompt("请先输入金额！");
             return;
         }
 
@@ -94,19 +98,22 @@
 			need_money *= repute_c.money_point;
 			if (need_money < use_money)
 			{
-				PromptText.text = "金额超过最大限制！";
-				PromptText.gameObject.SetActive (true);
+				ShowPrompt("金额超过最大限制！");
 				return;
 			}
 		}
+		// Checked after the cap, so an amount over the cap is still refused for that reason, and
+		// before DecreaseMoney, so nothing is deducted for part of a point.
+		if (!CheckWholePoints(use_money, repute_c.money_point))
+		{
+			return;
+		}
 		if (!school_info.DecreaseMoney(use_money))
 		{
-			PromptText.text = "宣传费用不足！";
-			PromptText.gameObject.SetActive (true);
+			ShowPrompt("宣传费用不足！");
 			return;
 		}
-		// Integer division drops the remainder: spending 1200 at money_point 500 gains 2 repute,
-		// while the full 1200 has been deducted.
+		// use_money pays for whole points only at this stage, so the division drops nothing.
 		int gained_repute = (int)(use_money / repute_c.money_point);
 		school_info.IncreaseRepute(gained_repute);
 
@@ -132,4 +139,36 @@
 	{
 		BudgetControl.Show (null);
     }
+
+	// Returns true when use_money pays for whole points and can be spent as typed. Otherwise it
+	// prompts the player and returns false. Example: 1200 at money_point 500 puts 1000 into the
+	// input field, which buys 2 points on the next confirm; 400 is refused and stays as typed.
+	private bool CheckWholePoints(long use_money, long money_point)
+	{
+		long whole_points = use_money / money_point;
+		if (whole_points <= 0)
+		{
+			ShowPrompt(string.Format("至少需要{0}才能增加1点声望！", CommonTool.ValueToCStr(money_point)));
+			return false;
+		}
+
+		long spare_money = use_money % money_point;
+		if (spare_money == 0)
+		{
+			return true;
+		}
+
+		long whole_money = use_money - spare_money;
+		UseInput.text = whole_money.ToString();
+		ShowPrompt(string.Format("多出的{0}不足1点，已改为{1}，可增加{2}点声望，请再次确认！",
+			CommonTool.ValueToCStr(spare_money), CommonTool.ValueToCStr(whole_money), whole_points));
+		return false;
+	}
+
+	// 显示提示语
+	private void ShowPrompt(string prompt)
+	{
+		PromptText.text = prompt;
+		PromptText.gameObject.SetActive (true);
+	}
 }
